A component can empty its whole load action queue but cannot withdraw one action it no longer wants. The queue also misbehaves when altered while it is being worked through: an action that clears it and then queues a follow-up can lose that follow-up or cause an exception, and a condition that clears it causes a null reference. Add a public RemoveLoadAction(System.Action) that withdraws every queued entry for that action, and make adding, removing and clearing safe from inside a running action or condition. Anything queued during a pass should wait for the next one. Existing callers must keep working.

The queue offers two controls today. AddLoadAction appends a LoadLevelAction, and ClearLoadActions sets _loadActions to null, which drops everything. A component that queued two unrelated actions and wants to give up one of them has to clear both and queue the other again. That is awkward in itself, and it runs straight into the second weakness, because clearing and then adding is exactly the sequence that the processing loop handles badly when it happens inside an action.

The loop reads the field _loadActions afresh at every step and assumes that, unless it is null, it is still the list it was walking and that index i still points at the entry that just ran. The null check after the action covers a plain clear. It does not cover a clear followed by an add, since AddLoadAction then creates a new list and the field is no longer null. RemoveAt(i) is then applied to a list that the finished action was never in.

Take a queue of [A] where A is ready, and where A clears the queue and adds C. After A returns, the field holds [C], i is 0, so RemoveAt(0) throws C away. The list is now empty, the field goes back to null, and C never runs, without any sign of trouble. Now take [W, A] with W still waiting. A runs at index 1, clears and adds C, and RemoveAt(1) on a list of one element throws ArgumentOutOfRangeException. A condition that clears the queue fares no better: if it returns true, the next line indexes a null field, and if it returns false, the loop test reads Count on null.

Single removal would make this worse if I built it on the present loop. If a running action physically removed an earlier entry, every later index would shift by one, and RemoveAt(i) would again hit the wrong entry or run past the end. I could adjust i and count from inside the removal method, but then the pass would need its position kept in fields, and each way of altering the queue would have to know about it. Copying the list on every pass would settle the indexes, but would allocate each frame while something waits, and would still need a way to tell that a copied entry had since been withdrawn.

So I give each entry a Done mark and let nothing leave the list while a pass walks it. The pass holds the list in a local, takes the count once, and skips marked entries. RemoveLoadAction marks matching entries, and ClearLoadActions marks all of them before dropping the list, so a pass still holding the old list finds nothing left to run in it. After the loop one RemoveAll sweeps the marked entries. The mark has to be read twice around the condition, since the condition is caller code too and may withdraw its own entry before returning true.

With the new lines, [A] where A clears and adds C leaves the local list holding only A, marked, while the field holds a new list [C]. The sweep empties the old list, the comparison of _loadActions with actions keeps the new one from being cleared, and C is checked in the next pass. [W, A] ends the same way: W is marked by the clear, and C survives without an exception. The ordinary case holds as well: with [A, B], where A adds C, the count is 2, so A and B are looked at and C waits. There is one shift in timing. Today, if A in a queue of two clears and adds C and D, C is lost and D is checked in the same pass; now both wait, which matches the rule for every other action added during a pass.

I want to leave exceptions thrown by an action alone. At present such an action is not removed, because RemoveAt comes after the call, so it is tried again later. Setting Done after entry.Action() keeps that. Entries that finished earlier in the interrupted pass are not swept at that moment, but they carry the mark, so the next pass skips them and removes them once it gets to the end.

Matching uses delegate equality and covers all entries for the action, including one that is running and has queued itself again. BaseCandyView passes a lambda written inline to AddLoadAction; that call compiles and behaves as before, since the signature stays as it is, but a caller who wants to withdraw a lambda has to keep the delegate it queued. I put that in the comment on the method, and I extend the header comment to say that the queue may be altered at any time.

Tests should pin down the clear-and-add cases at index 0 and index 1, a condition that clears and returns true and one that returns false, and removal of an earlier, a later and the current entry from a running action. They should also check that the untouched entries keep their order, that an action which throws is tried again while its finished predecessors are not, and that removing an action that was never queued does nothing.

@@ -2,6 +2,8 @@
  * Base component that runs queued actions once their conditions hold, and fires a one-time
  * level-loaded hook. Each LateUpdate first works through the queue. It then calls OnLevelLoaded
  * the first time LevelLoadedCondition returns true while no level is loading.
+ * The queue may be added to, cleared or relieved of a single action at any time, also from
+ * inside a running action or condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         public readonly System.Action Action;
         public readonly LoadCondition Condition;
+        // Set once the action has run or was withdrawn. A marked entry never runs again.
+        public bool Done;
         public LoadLevelAction(System.Action action, LoadCondition condition)
         {
             Action = action;
@@ -26,6 +30,7 @@
     }
     List<LoadLevelAction> _loadActions;
 
+    // An action added while the queue is being processed is first looked at in the next pass.
     public void AddLoadAction(System.Action action, LoadCondition condition)
     {
         if (_loadActions == null)
@@ -35,7 +40,25 @@
 
     public void ClearLoadActions()
     {
+        if (_loadActions == null)
+            return;
+        // A pass may still be walking this list, so its entries are marked before it is dropped.
+        foreach (var entry in _loadActions)
+            entry.Done = true;
         _loadActions = null;
+    }
+
+    // Withdraws every queued entry for the given action. Entries match by delegate equality, so
+    // to withdraw a lambda the caller has to keep the delegate it queued.
+    public void RemoveLoadAction(System.Action action)
+    {
+        if (_loadActions == null)
+            return;
+        foreach (var entry in _loadActions)
+        {
+            if (entry.Action == action)
+                entry.Done = true;
+        }
     }
 
     public virtual void OnLevelLoaded()
@@ -51,24 +74,23 @@
     {
         if (_loadActions == null)
             return;
-        // The count taken before the loop caps this pass, so actions added by a running action
-        // wait for the next frame. With [A, B], if A runs and adds C, A is removed and the count
-        // drops to 1, so only B is checked.
-        var count = _loadActions.Count;
-        for (var i = 0; i < Mathf.Min(count, _loadActions.Count);)
+        // Nothing leaves the list while the pass walks it: entries are only marked, and swept
+        // after the loop. The count taken here caps the pass, so actions added meanwhile wait
+        // for the next one, whether they join this list or a new one made after a clear.
+        var actions = _loadActions;
+        var count = actions.Count;
+        for (var i = 0; i < count; i++)
         {
-            if (_loadActions[i].Condition())
-            {
-                _loadActions[i].Action();
-                // The action may have cleared the queue.
-                if (_loadActions == null)
-                    return;
-                _loadActions.RemoveAt(i);
-                --count;
-            }
-            else i++;
+            var entry = actions[i];
+            // The condition itself may withdraw the entry, so the mark is read again after it.
+            if (entry.Done || !entry.Condition() || entry.Done)
+                continue;
+            entry.Action();
+            // Marked only after the action returns, so one that throws stays queued.
+            entry.Done = true;
         }
-        if (_loadActions.Count == 0)
+        actions.RemoveAll(a => a.Done);
+        if (_loadActions == actions && actions.Count == 0)
             ClearLoadActions();
     }
 
